Opening or closing a window in the shared frame is hard to diagnose from the log. If there is no frame, showing a window does nothing and says nothing; that should always be logged, telling a frame that was never set from a destroyed one. While load-time printing (gPrintLoadTime) is on, the log should also say which windows get pushed out, whether the open animation plays, what a hide does to the frame, and when an animation ends. A window with no recorded start time must not report time since startup as its load time. Otherwise, existing load-time text and window behaviour stay unchanged.

The worst gap is the null check in Show. When commonWin equals null, the method simply returns, and the comment above it already admits that the window is not shown at all. Whoever opens the window sees nothing on screen and nothing in the log, so the failure looks the same as a click that never arrived. Nothing separates a missing frame from any other reason for an absent window.

That check also covers two different faults. commonWin has a gameObject, so it is a Unity component, and Unity's equality operator treats a destroyed component as null. A field that was never assigned points at a setup mistake, while a destroyed frame points at a lifetime mistake. I separate them with object.ReferenceEquals, which ignores Unity's operator: a true null reads as not assigned, and a reference that only compares equal to null reads as destroyed. The return stays where it is, so the window is still not shown.

This failure line should not depend on any switch. It describes a window that did not open, and someone who meets it probably has no tracing turned on. It costs one line per failed Show, which I accept, because a flood of such lines would itself mean that something keeps trying to open a window that cannot appear.

The second gap is the load-time line. It ignores the result of TryGetValue, so a model with no entry leaves loginTime at 0 and the subtraction yields the whole running time of the program. Take a window that finishes showing at 95.25 seconds. With a recorded start of 94.75 it prints a load time of 0.5, which is right. With no entry it prints a load time of 95.25, which reads like a terrible load and is really a missing measurement.

With the result kept in hasStart, the first case still prints exactly the same text with 0.5. The second prints that there is no load start time and gives 95.25 as the distance from startup. I keep the number because it still places the event in time, but it no longer sits behind the load-time label. An entry that genuinely holds 0 still counts as recorded, because I test the returned bool and not the value. Testing loginTime against 0 would merge those two cases again.

The third gap is the sequence of events in the frame. Show pushes out windows of other models, then either plays the open animation or leaves the frame as it is, and Hide sometimes returns early on purpose. Each of these is sensible alone, but when a window vanishes or an animation fails to replay, the log offers no way to tell which path ran. I want one line per decision, carrying the model and the Unity frame number, so that a run of open and close steps can be read in order.

I put these lines behind gPrintLoadTime and not a switch of their own. It is already the setting that makes this class talk, and a new public field on the component would have to be set window by window. The price is that anyone who has load-time printing on gets more lines than before, which is a visible change and belongs in the request. The trace lines also share the load-time line's channel, Debug.LogError in the Windows editor and TRACE.ErrorLn elsewhere, so they show at error level there. That is loud for a trace, but mixing levels would split one sequence across two filters.

In the push-out loop I write the line right after the window joins m_InitiativeRemov and before its own Hide. When that window is also a UICommonWindow using the same frame, its early return should then log just below, so cause comes before effect. For the animation choice I avoid reading IsHidding again. In the first branch, lastState true can only mean that the frame was active but hiding, and lastState false means it was inactive, so the existing locals give the reason without an extra property access. In the other branch, isOpenNewWindow says whether the animation replays.

Hide gets a line on each of its paths: the early return, the ordinary hiding of the frame, and the case where there is no frame and only the flags are cleared. The last of these is silent today too. It stays under the switch and not among the unconditional messages, since hiding something that has no frame may be harmless during cleanup.

For the end of an animation I record both the showing argument and the value of m_isShow just before it is overwritten. Show sets the flag to true before starting the open animation, and Hide sets it to false right after asking the frame to hide, so the two values normally agree. A line with showing False and a previous m_isShow True means a close ended on a window that already considered itself open, which is the sort of ordering fault that is otherwise invisible. The line therefore has to come before the assignment.

One risk needs care. Hide does not touch UIManager today, and the trace makes it do so, possibly while a scene is being torn down. The trace method takes the manager into a local and returns if it is null, so tracing never throws for that reason. Whether Instance creates a manager on demand still has to be checked; if it does, reading it during shutdown deserves a second look. The step texts are built even when the switch is off, but only on show, hide and animation end, so I leave that cost alone.

A test should pin the observable outcomes. Show with no frame writes one failure line with the switch off, and the text differs between an unassigned and a destroyed frame. With the switch on, a recorded start keeps the old text, and a missing one never carries the load-time label. With it off, a normal open and close writes nothing. The frame still drives the window through HideWithoutAni and the finished callback, and neither signature changes.

@@ -97,8 +97,14 @@
                 lastState = commonWin.gameObject.activeSelf;
 
             // Without a frame, Show returns before base.Show, so the window is not shown at all.
+            // This is logged whatever gPrintLoadTime says. A frame that was never assigned and one
+            // that Unity has destroyed both compare equal to null, so the text tells them apart.
             if (commonWin == null)
+            {
+                string cause = object.ReferenceEquals(commonWin, null) ? "公共窗口未赋值" : "公共窗口已销毁";
+                WriteWindowLog("界面显示失败(" + gCurrentModel.ToString() + ")原因：" + cause);
                 return;
+            }
             //是否已经又新界面（ 之前打开的界面调用当前的Hide关闭）
 
             bool isOpenNewWindow = false;
@@ -125,6 +131,9 @@
                         }
                         //显示新界面的话先隐藏这个界面，等新界面隐藏后再显示
                         commonWin.m_InitiativeRemov.Add(view);
+                        // Traced before view.Hide, so this line comes ahead of whatever the other
+                        // window traces from its own Hide.
+                        TraceFrameStep("挤出界面(" + view.gCurrentModel.ToString() + ")");
 
                         UICommonWindow commView = child.GetComponent<UICommonWindow>();
                         if (commView != null)
@@ -149,10 +158,13 @@
             {
                 //只在新打开呈现的时候播动画 ，用这个变量做标识
                 m_isShow = true;
+                // A frame that was active can only reach this branch by being in the middle of hiding.
+                TraceFrameStep(lastState ? "公共窗口正在隐藏，重新播放打开动画" : "公共窗口未激活，播放打开动画");
                 commonWin.Show();
             }
             else
             {
+                TraceFrameStep(isOpenNewWindow ? "已挤出其他界面，重新播放打开动画" : "公共窗口已显示，不播放动画");
                 //只在新打开呈现的时候播动画 ，用这个变量做标识
                 m_isShow = true;
                 // The frame is already up and not hiding. The open animation replays only if
@@ -163,21 +175,47 @@
             }
             base.Show();
 
-            // Load-time logging. If gLoadTime has no entry for this model, loginTime stays 0 and
-            // the logged figure is seconds since startup.
+            // Load-time logging. If gLoadTime has no entry for this model, there is no load time to
+            // report, so the line says so and gives seconds since startup under their own label.
             if (MonoBehaviourEX<UIManager>.Instance.gPrintLoadTime == 1)
             {
                 float loginTime = 0.0f;
-                MonoBehaviourEX<UIManager>.Instance.gLoadTime.TryGetValue(gCurrentModel, out loginTime);
+                bool hasStart = MonoBehaviourEX<UIManager>.Instance.gLoadTime.TryGetValue(gCurrentModel, out loginTime);
                 float time = Time.realtimeSinceStartup;
-                if (Application.platform == RuntimePlatform.WindowsEditor)
-                {
-                    Debug.LogError("界面显示完成(" + gCurrentModel.ToString() + ")加载时间：" + (time - loginTime));
-                }
+                if (hasStart)
+                    WriteWindowLog("界面显示完成(" + gCurrentModel.ToString() + ")加载时间：" + (time - loginTime));
                 else
-                    TRACE.ErrorLn("界面显示完成(" + gCurrentModel.ToString() + ")加载时间：" + (time - loginTime));
-            }
-
+                    WriteWindowLog("界面显示完成(" + gCurrentModel.ToString() + ")没有加载开始时间，距启动：" + time);
+            }
+
+        }
+
+        /// <summary>
+        /// Traces one step this window takes in the shared frame. Prints only while gPrintLoadTime
+        /// is 1, the same switch as the load-time line.
+        /// </summary>
+        private void TraceFrameStep(string step)
+        {
+            // Hide may run while the scene is being torn down, so a missing manager means no trace
+            // instead of an exception.
+            UIManager manager = MonoBehaviourEX<UIManager>.Instance;
+            if (manager == null || manager.gPrintLoadTime != 1)
+                return;
+
+            WriteWindowLog("公共窗口步骤(" + gCurrentModel.ToString() + ")第" + Time.frameCount + "帧：" + step);
+        }
+
+        /// <summary>
+        /// Writes one line to the Unity console in the Windows editor and to TRACE elsewhere.
+        /// </summary>
+        private static void WriteWindowLog(string text)
+        {
+            if (Application.platform == RuntimePlatform.WindowsEditor)
+            {
+                Debug.LogError(text);
+            }
+            else
+                TRACE.ErrorLn(text);
         }
 
         /// <summary>
@@ -194,6 +232,7 @@
                     UIWindow win = commonWin.m_InitiativeRemov[i];
                     if (win != null && win.gCurrentModel == gCurrentModel)
                     {
+                        TraceFrameStep("在挤出列表中，Hide不处理公共窗口");
                         return;
                     }
                 }
@@ -201,7 +240,12 @@
 
             if (commonWin != null)
             {
+                TraceFrameStep("隐藏公共窗口");
                 commonWin.Hide();
+            }
+            else
+            {
+                TraceFrameStep("没有公共窗口，Hide只清除显示标记");
             }
             m_isShow = false;
             gShowing = false;
@@ -230,6 +274,10 @@
         /// <param name="showing">true——打开动画， false——关闭动画</param>
         public void OnAniFinished(bool showing)
         {
+            // Traced before m_isShow is overwritten. The two values normally agree; a difference
+            // means an animation ended after the window had already changed state.
+            TraceFrameStep("动画结束，showing=" + showing + "，之前m_isShow=" + m_isShow);
+
             // m_isShow follows the finished animation: true after opening, false after closing.
             m_isShow = showing;
             if (showing && OnFinished != null)
